Every cat emote particle moves the same way: it flies in a straight line at a constant speed, pops like a heart, grows and fades. The treat burst is meant to show candy arcing out of the mouth, but the candy just rises steadily. Bats don't flap, embers don't flicker, mist doesn't spread and wisps don't weave. Zs only sway because the code checks for their sprite. The shared fade also never reaches full opacity, despite its comment. Each kind should get a motion and fade that fits it, and particles should appear fully opaque before fading out.

Right now every particle goes through one block inside the Update loop. The position moves by a constant `vel` times `Time.deltaTime`. The rotation faces the camera plus `spin * age`. The scale is a heart-style pop that then grows by up to 30 percent. The alpha is a single fade. The only per-kind difference is the Z sway, and even that is detected by comparing `p.r.sprite == s_z`, because the live tuple keeps no record of what kind of particle it is. Candy, bats, embers, mist, wisps, sparkles and motes, whether they come from `TreatBurst` or from `Emit`, all animate identically and differ only in sprite and starting velocity.

That defeats what the emotes are for. `TreatBurst` says sweeties "arc out of the mouth", yet with no gravity, a candy spawned with an upward speed of 0.4 and a life of 1.4 s climbs a straight 0.56 units and vanishes in mid-air. The cosmetic effects elsewhere in the program emit embers, mist, wisps, bats and sparkles through `Emit` and rely on them reading as different things. A mist puff that shrinks and pops like a heart does not read as mist.

The fade has a real bug as well. Unity's `Mathf.SmoothStep(from, to, t)` interpolates between its first two arguments by a clamped `t`. It is not an edge test like the shader smoothstep. `1f - Mathf.SmoothStep(0.6f, 1f, n)` is therefore 1 − 0.6 = 0.4 at birth. At n = 0.5 it is 1 − 0.8 = 0.2, and at n = 0.8 it is 1 − (0.6 + 0.4 × 0.896) ≈ 0.04. Every particle spawns at 40 percent opacity and only gets dimmer. The comment promising full opacity until 60 percent of life is simply wrong about the code. The pop's `Mathf.SmoothStep(0f, 1.15f, n / pop)` uses the function correctly, so the pop curve itself is fine.

To vary behaviour by kind, each particle has to remember its kind, and some kinds need to change their velocity over time. I'm replacing the tuple with a small private `Particle` struct that carries the root, renderer, birth time, life, spin, velocity, a `Motion` value and a random `seed`. The seed exists so that the three bats in one burst don't flap or sway in perfect lockstep. `Motion` is a private enum rather than an extension of the public `Kind`. Z and Bang are spawned only by this class, and `Kind` is part of what other classes pass in. Adding members to it would suggest callers can emit Zs, which they shouldn't.

I considered keeping the tuple and switching on the sprite reference, the way the Z check does now. That would spread identity checks across ten cached sprites. It also can't give candy gravity: the tuple's `vel` is copied out of the list and never written back. Because `Particle` is a struct too, the loop must assign `live[i] = p` after stepping it. That is the one subtle thing the loop needs to keep.

Spawning now takes a `Motion` instead of a `Sprite`, and the sprite is looked up from it. That way a particle's sprite and its behaviour can't disagree. `Emit` maps `Kind` to `Motion` through a switch that keeps today's fallback, where any unlisted kind becomes a heart. Its cap check, the `Near` gate and the sparkle-only spin stay exactly where they are. `Emit`'s signature doesn't change, so every existing call still compiles and still produces the same sprite at the same position, size, life and starting velocity. Only the animation afterwards differs.

The per-frame work moves into a static `Step` that applies the motion's forces, moves the root and adds a sideways drift along the camera's right. It then faces the camera with the same spin term as before, sets the scale and sets the alpha. Drift, scale and alpha each come from a small switch keyed on `Motion`. Zs keep their existing sway of `Mathf.Sin(age * 3f) * 0.05f` with no seed, so sleeping cats look the same as before. Wisps weave more widely, motes drift lazily, and bats flit quickly from side to side.

On forces: candy gets a constant downward acceleration of 0.9 per second squared, so the burst really arcs. Take the same candy with an upward speed of 0.4 and a life of 1.4 s. It now peaks around 0.09 units up after about 0.44 s and ends roughly 0.32 units below where it started, give or take the small error of stepping per frame. The burst's sideways spread then reads as sweets tumbling off the cat. Mist gets a linear drag, its velocity scaled by `1 - 1.5 * dt` and floored at zero, so a puff slows as it spreads. The floor keeps a long frame from reversing its direction.

For scale, hearts, Zs, bangs and candy keep the current pop-and-grow curve, now pulled into a `Pop(n)` helper with the same constants. Bats pop in like hearts, then squash sideways on an absolute-sine wingbeat between 55 and 100 percent width. Embers grow in over the first tenth of life and burn down to 30 percent. Mist spreads from 0.6 to 2 times its size along a square root, so most of the growth is early. Sparkles and motes swell and shrink along `sin(n·π)`, and sparkles add a fast twinkle on top. Wisps pop in and then breathe by a few percent. Every branch keeps the 0.01 floor wherever a curve can reach zero, so no root is ever scaled to nothing.

For alpha, I'm adding `Ramp(a, b, x)`, which runs `Mathf.SmoothStep(0, 1, Mathf.InverseLerp(a, b, x))`. That is 0 up to `a`, 1 from `b` on, and eased in between. `InverseLerp` already clamps, so out-of-range `n` is safe. The default fade becomes `1 - Ramp(0.6, 1, n)`, which finally matches its comment. It is 1 at n = 0 and at n = 0.5, and 0.5 at n = 0.8, where today's values are 0.4, 0.2 and about 0.04. Candy stays solid until 80 percent of life so it's still visible as it falls. Mist and wisps fade in at birth and thin out early. Embers flicker by multiplying their fade with `Mathf.PerlinNoise(seed, age * 9)`, clamped and mapped to between 55 and 100 percent.

This brightening is a visible change for every particle, hearts included: they now appear at full strength instead of 40 percent. I treat it as part of the same work, since the fade is one of the curves being given proper shapes. The mist sprite already bakes in an alpha of 0.55, so full material alpha still leaves the puffs translucent.

Some things stay as they are. Particles still live under their own root, not under the cat. Clearing when the cat is far away or disabled still destroys every root. The loop still walks backwards and drops entries whose root is gone. The cap of 60 still applies only to `Emit`. `Clear` reads `p.t`, which the struct keeps under the same field name, so it needs no change. The class comment at the top and the comments that described the old inline pop and fade move with the code or get corrected.

A test should pin down that `Ramp` returns 0 at and below its first edge and 1 at and above its second. It should also check that the default alpha is 1 at n = 0 and 0 at n = 1. It should confirm that the mapping from `Kind` to `Motion` gives a heart for anything unlisted. And it should check that after a few steps a candy's vertical velocity has dropped, while a heart's is unchanged. That last check also proves the struct is written back to the list.

@@ -4,8 +4,9 @@
 
 namespace PeakCats;
 
-// Cat emotes: tiny particle sprites that drift from the cat and fade. Textures are
-// generated once per process, every entry's sprite is cached statically, and the whole
+// Cat emotes: tiny particle sprites that leave the cat and fade, each kind moving its own way:
+// candy arcs and falls, bats flap and flit, embers flicker, mist spreads, wisps weave. Textures
+// are generated once per process, every entry's sprite is cached statically, and the whole
 // effect costs nothing while the camera is away.
 internal class CatFx : MonoBehaviour
 {
@@ -18,9 +19,30 @@
 
     private CatBrain brain;
     /// <summary>
-    /// t is the per-particle root, not the sprite object; destroying it destroys both.
+    /// How a particle moves, scales and fades after it spawns. Every public Kind has one, plus the
+    /// Z and Bang emotes that only this class spawns.
     /// </summary>
-    private readonly List<(Transform t, SpriteRenderer r, float born, float life, Vector3 vel, float spin)> live = new List<(Transform, SpriteRenderer, float, float, Vector3, float)>();
+    private enum Motion { Heart, Z, Bang, Sparkle, Mote, Ember, Mist, Bat, Wisp, Candy, }
+
+    /// <summary>
+    /// One live particle. t is the per-particle root, not the sprite object; destroying it destroys
+    /// both. vel is written back every frame because gravity and drag change it.
+    /// </summary>
+    private struct Particle
+    {
+        public Transform t;
+        public SpriteRenderer r;
+        public float born, life, spin;
+        public Vector3 vel;
+        public Motion motion;
+        // Per-particle phase so a burst does not sway, flap or flicker in lockstep.
+        public float seed;
+    }
+
+    // Candy falls back after arcing out; mist slows as it spreads.
+    private const float CandyGravity = 0.9f, MistDrag = 1.5f;
+
+    private readonly List<Particle> live = new List<Particle>();
     private float nextHeart, nextZ;
 
     public bool Near { get; private set; }
@@ -31,18 +53,18 @@
     public void TreatBurst()
     {
         for (int i = 0; i < 6; i++)
-            Spawn(Candy(), UnityEngine.Random.Range(0.05f, 0.08f), 1.4f,
+            Spawn(Motion.Candy, UnityEngine.Random.Range(0.05f, 0.08f), 1.4f,
                   new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(0.3f, 0.5f), UnityEngine.Random.Range(-0.3f, 0.3f)),
                   UnityEngine.Random.Range(-120f, 120f));
         for (int i = 0; i < 3; i++)
-            Spawn(Bat(), UnityEngine.Random.Range(0.07f, 0.1f), 1.6f,
+            Spawn(Motion.Bat, UnityEngine.Random.Range(0.07f, 0.1f), 1.6f,
                   new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(0.4f, 0.7f), UnityEngine.Random.Range(-0.5f, 0.5f)), 0f);
     }
 
     public void Burst()
     {
         for (int i = 0; i < 5; i++)
-            Spawn(Heart(), UnityEngine.Random.Range(0.05f, 0.09f), 1.3f,
+            Spawn(Motion.Heart, UnityEngine.Random.Range(0.05f, 0.09f), 1.3f,
                   new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0.25f, 0.45f), UnityEngine.Random.Range(-0.25f, 0.25f)),
                   UnityEngine.Random.Range(-60f, 60f));
     }
@@ -50,7 +72,7 @@
     public void OnVoice(CatSound s)
     {
         if (s == CatSound.Surprised)
-            Spawn(Bang(), 0.12f, 0.9f, Vector3.up * 0.25f, 0f);
+            Spawn(Motion.Bang, 0.12f, 0.9f, Vector3.up * 0.25f, 0f);
     }
 
     private void Update()
@@ -67,14 +89,14 @@
         if (brain.petting && Time.time > nextHeart)
         {
             nextHeart = Time.time + UnityEngine.Random.Range(0.3f, 0.55f);
-            Spawn(Heart(), UnityEngine.Random.Range(0.06f, 0.1f), 1.4f,
+            Spawn(Motion.Heart, UnityEngine.Random.Range(0.06f, 0.1f), 1.4f,
                   new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), 0.28f, UnityEngine.Random.Range(-0.1f, 0.1f)), UnityEngine.Random.Range(-40f, 40f));
         }
         // Zs come one every 1.1 to 1.8 seconds while asleep or passed out.
         if ((brain.sleeping || brain.passedOut) && Time.time > nextZ)
         {
             nextZ = Time.time + UnityEngine.Random.Range(1.1f, 1.8f);
-            Spawn(Z(), UnityEngine.Random.Range(0.06f, 0.09f), 2.4f, new Vector3(0.05f, 0.14f, 0f), 0f);
+            Spawn(Motion.Z, UnityEngine.Random.Range(0.06f, 0.09f), 2.4f, new Vector3(0.05f, 0.14f, 0f), 0f);
         }
 
         // Walks backwards so RemoveAt does not skip the next entry.
@@ -91,26 +113,9 @@
             }
             // n runs from 0 at birth to 1 at end of life.
             float n = age / p.life;
-            p.t.position += p.vel * Time.deltaTime;
-            // The sprite reference identifies a Z, since all Zs share s_z.
-            if (p.r.sprite == s_z) // Zs sway instead of floating straight
-                p.t.position += cam.transform.right * Mathf.Sin(age * 3f) * 0.05f * Time.deltaTime;
-            // Face the camera, turning by the particle's spin.
-            p.t.rotation = Quaternion.LookRotation(p.t.position - cam.transform.position) *
-                           Quaternion.Euler(0f, 0f, p.spin * age);
-            // Hearts pop: swell fast, then settle.
-            const float pop = 0.15f;
-            // At n = 0.15 the scale peaks at 1.15; (n - 0.15) * 4 reaches 1 at n = 0.4, and from
-            // then on the scale stays at 1.
-            float swell = n < pop ? Mathf.SmoothStep(0f, 1.15f, n / pop) : Mathf.Lerp(1.15f, 1f, (n - pop) * 4f);
-            // Applied to the root, on top of the child's size; it grows by up to 30 percent,
-            // reaching 1.3 at end of life.
-            p.t.localScale = Vector3.one * Mathf.Max(0.01f, swell) * (1f + n * 0.3f);
-            var col = p.r.color;
-            // Fully opaque until 60 percent of life, then fades to zero; with a life of 1.4 s the
-            // fade starts at 0.84 s.
-            col.a = 1f - Mathf.SmoothStep(0.6f, 1f, n);
-            p.r.color = col;
+            Step(ref p, age, n, Time.deltaTime, cam.transform);
+            // Particle is a struct, so the changed velocity has to go back into the list.
+            live[i] = p;
         }
     }
 
@@ -119,22 +124,21 @@
         // Near is false until the first Update, so early emits are dropped; only Emit checks the
         // cap of 60, not bursts or Update spawns.
         if (!Near || live.Count > 60) return;                 // distant cat: effects cost nothing; small cap per cat
-        // Any kind not listed falls back to a heart.
-        Sprite s = k == Kind.Candy ? Candy() : k == Kind.Wisp ? Wisp() : k == Kind.Bat ? Bat() : k == Kind.Ember ? Ember()
-                 : k == Kind.Mote ? Mote() : k == Kind.Sparkle ? Sparkle() : k == Kind.Mist ? MistPuff() : Heart();
+        var m = MotionOf(k);
         // Only sparkles spin.
-        Spawn(s, size, life, vel, k == Kind.Sparkle ? UnityEngine.Random.Range(-90f, 90f) : 0f, pos);
+        Spawn(m, size, life, vel, m == Motion.Sparkle ? UnityEngine.Random.Range(-90f, 90f) : 0f, pos);
     }
 
     // Particles live under their own root rather than under the cat.
-    private void Spawn(Sprite s, float size, float life, Vector3 vel, float spin, Vector3? at = null)
+    private void Spawn(Motion m, float size, float life, Vector3 vel, float spin, Vector3? at = null)
     {
         var go = new GameObject("CatFx");
         // Without an explicit position the particle starts just above the head.
         var pos = at ?? brain.HeadPosition + Vector3.up * 0.14f;
         go.transform.position = pos;
         var r = go.AddComponent<SpriteRenderer>();
-        r.sprite = s;
+        // The motion picks the sprite, so the two can never disagree.
+        r.sprite = SpriteFor(m);
         r.sortingOrder = 50;
         // The root is not a child of the cat, so particles do not follow it; its scale is animated
         // while the child keeps its size.
@@ -143,7 +147,11 @@
         // worldPositionStays keeps the sprite at pos once it is parented.
         go.transform.SetParent(root, worldPositionStays: true);
         go.transform.localScale = Vector3.one * size;
-        live.Add((root, r, Time.time, life, vel, spin));
+        live.Add(new Particle
+        {
+            t = root, r = r, born = Time.time, life = life, vel = vel, spin = spin,
+            motion = m, seed = UnityEngine.Random.Range(0f, 100f),
+        });
     }
 
     private void Clear()
@@ -157,6 +165,138 @@
     /// Disabling the cat removes its particles instead of leaving them frozen.
     /// </summary>
     private void OnDisable() => Clear();
+
+    // --- motion ---
+
+    private static Motion MotionOf(Kind k)
+    {
+        switch (k)
+        {
+            case Kind.Sparkle: return Motion.Sparkle;
+            case Kind.Mote: return Motion.Mote;
+            case Kind.Ember: return Motion.Ember;
+            case Kind.Mist: return Motion.Mist;
+            case Kind.Bat: return Motion.Bat;
+            case Kind.Wisp: return Motion.Wisp;
+            case Kind.Candy: return Motion.Candy;
+            // Any kind not listed falls back to a heart.
+            default: return Motion.Heart;
+        }
+    }
+
+    private static Sprite SpriteFor(Motion m)
+    {
+        switch (m)
+        {
+            case Motion.Z: return Z();
+            case Motion.Bang: return Bang();
+            case Motion.Sparkle: return Sparkle();
+            case Motion.Mote: return Mote();
+            case Motion.Ember: return Ember();
+            case Motion.Mist: return MistPuff();
+            case Motion.Bat: return Bat();
+            case Motion.Wisp: return Wisp();
+            case Motion.Candy: return Candy();
+            default: return Heart();
+        }
+    }
+
+    /// Moves, turns, scales and fades one particle for this frame; n runs from 0 at birth to 1 at end of life.
+    private static void Step(ref Particle p, float age, float n, float dt, Transform cam)
+    {
+        if (p.motion == Motion.Candy) p.vel += Vector3.down * CandyGravity * dt;
+        else if (p.motion == Motion.Mist) p.vel *= Mathf.Max(0f, 1f - MistDrag * dt);
+        p.t.position += p.vel * dt;
+        // Sideways drift runs along the camera's right so it reads on screen from any angle.
+        float sway = Sway(p, age);
+        if (sway != 0f) p.t.position += cam.right * sway * dt;
+        // Face the camera, turning by the particle's spin.
+        p.t.rotation = Quaternion.LookRotation(p.t.position - cam.position) *
+                       Quaternion.Euler(0f, 0f, p.spin * age);
+        p.t.localScale = Scale(p, age, n);
+        var col = p.r.color;
+        col.a = Alpha(p, age, n);
+        p.r.color = col;
+    }
+
+    // Sideways speed along the camera's right; zero for kinds that rise or fall straight.
+    private static float Sway(Particle p, float age)
+    {
+        switch (p.motion)
+        {
+            case Motion.Z: return Mathf.Sin(age * 3f) * 0.05f;               // Zs sway instead of floating straight
+            case Motion.Wisp: return Mathf.Sin(age * 2.2f + p.seed) * 0.12f; // ghosts weave
+            case Motion.Mote: return Mathf.Sin(age * 1.5f + p.seed) * 0.06f; // dust drifts lazily
+            case Motion.Bat: return Mathf.Sin(age * 7f + p.seed) * 0.2f;     // bats flit
+            default: return 0f;
+        }
+    }
+
+    // Hearts pop: swell fast, then settle. At n = 0.15 the swell peaks at 1.15; (n - 0.15) * 4
+    // reaches 1 at n = 0.4, and from then on the swell stays at 1.
+    private static float Pop(float n)
+    {
+        const float pop = 0.15f;
+        return n < pop ? Mathf.SmoothStep(0f, 1.15f, n / pop) : Mathf.Lerp(1.15f, 1f, (n - pop) * 4f);
+    }
+
+    // Applied to the root, on top of the child's size.
+    private static Vector3 Scale(Particle p, float age, float n)
+    {
+        switch (p.motion)
+        {
+            case Motion.Bat:
+            {
+                // Wings beat by squashing the sprite sideways; the bat itself pops in like a heart.
+                float s = Mathf.Max(0.01f, Pop(n));
+                float beat = 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(age * 18f + p.seed));
+                return new Vector3(s * beat, s, s);
+            }
+            case Motion.Ember:
+                // Grows in over the first tenth of life, then burns down to 30 percent.
+                return Vector3.one * Mathf.Max(0.01f, Mathf.Min(1f, n / 0.1f) * (1f - n * 0.7f));
+            case Motion.Mist:
+                // Spreads from 0.6 to twice its size, fastest at first.
+                return Vector3.one * Mathf.Lerp(0.6f, 2f, Mathf.Sqrt(n));
+            case Motion.Sparkle:
+                // Grows and shrinks over its life with a fast twinkle on top.
+                return Vector3.one * Mathf.Max(0.01f, Mathf.Sin(n * Mathf.PI) * (0.8f + 0.2f * Mathf.Sin(age * 20f + p.seed)));
+            case Motion.Mote:
+                return Vector3.one * Mathf.Max(0.01f, Mathf.Sin(n * Mathf.PI));
+            case Motion.Wisp:
+                // Pops in, then breathes gently.
+                return Vector3.one * Mathf.Max(0.01f, Pop(n)) * (1f + 0.06f * Mathf.Sin(age * 4f + p.seed));
+            default:
+                // Hearts, Zs, bangs and candy pop, then grow by up to 30 percent, reaching 1.3 at end of life.
+                return Vector3.one * Mathf.Max(0.01f, Pop(n)) * (1f + n * 0.3f);
+        }
+    }
+
+    // 0 up to a, 1 from b on, eased between. Mathf.SmoothStep interpolates its first two arguments
+    // by t, so on its own it is not an edge test.
+    private static float Ramp(float a, float b, float x) => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a, b, x));
+
+    private static float Alpha(Particle p, float age, float n)
+    {
+        switch (p.motion)
+        {
+            case Motion.Ember:
+                // Flickers between 55 and 100 percent as it fades.
+                return (1f - Ramp(0.5f, 1f, n)) * (0.55f + 0.45f * Mathf.Clamp01(Mathf.PerlinNoise(p.seed, age * 9f)));
+            case Motion.Mist:
+                // Fades in over the first fifth of life and thins out from 35 percent on.
+                return Ramp(0f, 0.2f, n) * (1f - Ramp(0.35f, 1f, n));
+            case Motion.Wisp:
+                return Ramp(0f, 0.15f, n) * (1f - Ramp(0.5f, 1f, n));
+            case Motion.Candy:
+                // Stays solid through most of the fall.
+                return 1f - Ramp(0.8f, 1f, n);
+            default:
+                // Fully opaque until 60 percent of life, then fades to zero; with a life of 1.4 s the
+                // fade starts at 0.84 s.
+                return 1f - Ramp(0.6f, 1f, n);
+        }
+    }
 
     // --- sprites ---
 
